The normal chip page sends a poll for whichever key a player presses, so a stray press on a key that has nothing to do with the round counts as buzzing in. Whoever builds the page should be able to pass, after the key lock argument, the keys that count, with all other keys ignored. Pages built with only the key lock argument must keep polling on every key.

ProcessKeyPress receives the pressed key and never looks at it. It casts the game to WordwallGame and calls OnPlayerCommandPoll with the node's player and 0. Because the second argument is always 0, the game cannot tell from this call which key was used, so no filtering on the key can happen further along on the strength of what this page sends. If some keys should not count as a buzz, this method is where that has to be decided, since the key is still known here.

The choice of keys belongs to whoever builds the page, just as the key lock setting does, so I want it to arrive through the constructor. I keep the constructor that takes only isKeyLock and add a second one that takes the keys after it. Adding an optional parameter to the existing constructor would change its compiled signature, and a settable property would let the accepted keys shift while a page is in use. With a params array the call reads naturally for one key or several. A call with just the Boolean still binds to the old constructor, because C# prefers a form that applies without expanding params.

Take a page built with only true for the key lock. Any key leads to a poll today, and it still does, because the stored key list stays null and the check is skipped. Now take a page built with true and two keys, call them A and B. Pressing A gives an index of 0 in the list, so the poll goes out with 0 as its second argument, as before. Pressing a third key C gives -1, and the method returns before it touches the game. Under the present code that same press of C polls exactly as A does.

A null or empty list needs a defined meaning. I treat both as no restriction, because a buzzer page that silently ignores every key would be a confusing result of passing an empty array. I also copy the array, so a caller that reuses or alters its own array afterwards does not change which keys the page accepts. The cast to WordwallGame stays as it is: with an accepted key and some other kind of game, the call still throws. An ignored key returns earlier, so it does not reach that cast. The comments that say any key polls stop being true for restricted pages, so they have to be reworded too.

Tests should pin down that a page without a list polls on several different keys, that a restricted page polls once for a listed key and not at all for an unlisted one, and that null and empty lists behave like no list. One thing still has to be checked: KeyLock is probably acted on outside this method, so I want to confirm that an ignored press does not lock the pad before the player has really buzzed.

@@ -1,5 +1,6 @@
 /*
- * Shows a player's chip on the normal chip unit and treats any key press as a poll. On each redraw
+ * Shows a player's chip on the normal chip unit and treats a key press as a poll. Any key counts
+ * unless the page is built with a list of the keys that do. On each redraw
  * it looks up the shared NormalChipWordpadInterfaceUnit and writes the chip number in huge text.
  * It then colours the text and area from the player's colours and queues a full redraw.
  * ListRequiredInterfaceUnits declares that unit as required, and the page adds no units of its
@@ -24,21 +25,40 @@
         /// </summary>
         NormalChipWordpadInterfaceUnit smallChipUnit;
 
+        /// <summary>
+        /// The keys that send a poll, or null when every key does.
+        /// </summary>
+        readonly KeyEnum[] pollKeys;
+
+        /// <summary>
+        /// Builds a page on which every key sends a poll.
+        /// </summary>
         public NormalChipWordpadInterfacePage(Boolean isKeyLock)
         {
             this.KeyLock = isKeyLock;
         }
 
-
-
+        /// <summary>
+        /// Builds a page on which only the given keys send a poll. A null or empty list means that
+        /// every key does.
+        /// </summary>
+        public NormalChipWordpadInterfacePage(Boolean isKeyLock, params KeyEnum[] pollKeys)
+            : this(isKeyLock)
+        {
+            if (pollKeys != null && pollKeys.Length > 0)
+                this.pollKeys = (KeyEnum[])pollKeys.Clone();
+        }
 
         /// <summary>
-        /// Every key, whatever its value, sends a poll for the node's player with 0 as the second
-        /// argument. The game must be a WordwallGame; otherwise the as cast yields null and the
-        /// call throws.
+        /// Sends a poll for the node's player with 0 as the second argument, whichever accepted key
+        /// was pressed. Keys outside the page's list, if it has one, are ignored. For an accepted
+        /// key the game must be a WordwallGame; otherwise the as cast yields null and the call
+        /// throws.
         /// </summary>
         public override void ProcessKeyPress(Response.Wordpad.Game.IWordpadGame game, WordpadDeviceNode node, KeyEnum key)
         {
+            if (this.pollKeys != null && Array.IndexOf(this.pollKeys, key) < 0)
+                return;
             (game as WordwallGame).OnPlayerCommandPoll(node.WordpadPlayer, 0);
         }
 
